The device's hardware Back key does nothing anywhere in the game. A player who opens Options, Help, Awards, the in-game menu or a confirmation message has to find and tap the on-screen close button, which is not how Android players expect a screen to close. The Back key (Escape on desktop) should act as the close or back button of whichever screen is in front, and open the in-game menu during play. It must never trigger the affirmative buttons such as Yes, Buy, Rate or the offerwall. A screen should also be able to mark one of its own buttons as its back button.

Today a button acts only through a tap. `ClickAction` and the static `Tap` both end in `Act`, and they only get there when `IsLive` says the button belongs to the open, front screen. No path reacts to a key, so the hardware Back key, which Unity reports as `KeyCode.Escape`, is ignored on every screen. Each screen already has a button that closes it: Options has `buttonBack`, Help and Awards close on any button that is not their left or right page button, and the in-game menu closes on `Continue`. The key only needs to reach that button.

The cleanest place for this is the button itself. It already knows its `kind` and its `owner`, and `IsLive` already answers the hard question, which screen is in front. I give each button an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. When the button counts as a back button and `IsLive` is true, it calls `Act`, exactly as a tap would. That reuses the click sound, the tutorial check and every owner-specific branch. The key gets no separate close logic that could drift away from what the button does when tapped.

One alternative is a single handler, for example in the camera that calls `Tap`, which would search the scene for the right button. That handler would need the same owner-by-owner knowledge of which button means back, and that knowledge lives in this class already. The per-button `Update` keeps the decision next to `IsLive` and `Act`, where the owners are already told apart.

Which button counts as back is decided by a new private `IsBack`, checked owner by owner in the same style as `IsLive`. For `s_IGM` it is `kind == TButtonKind.Continue`. For `s_Options` it is `gameObject == so.buttonBack`. For `s_Help` and `s_Awards` it is any button that is neither `rightButton` nor `leftButton`, which mirrors the `else DoClose()` in `Act`. For `s_GameInterface` it is the `Menu` button, so Back during play opens the in-game menu. Pressed again, it reaches that menu's `Continue` and closes it again. Main menu buttons, the result message and the map return false, because none of them has a button whose action is only to close something. Back there simply does nothing, as it does today.

Messages need more care, because several of their kinds do real work. `Yes` restarts a level, leaves for the map or wipes the save through `s_Player.New()`. `Buy`, `Earn` and `Offers` lead to purchases or the offerwall. `Rate` opens the store. `NoThanks` permanently sets `rateAppWasMade`. None of these may ever fire from a stray Back press, so `IsBack` lists them and returns false for them. Every other message button counts as back. In `MessageAction` those buttons only run `msg.Close()`, or with `RemindLater` also a `Save`, which is the "not now" answer Back should give. If a message has no such button, Back leaves it open, and that is the safe result. This leaves the purchase and unlock paths exactly as they are.

Some screens may want to name their back button explicitly, so I add the option `public bool isBack`. It defaults to false, so the object setup that sets only `kind` and `owner`, and the screens that call `AssignButton`, keep working unchanged. When it is set, `IsBack` returns true before looking at the owner. The button still has to pass `IsLive`, so a marked button on a covered screen stays quiet.

The main risk is one key press travelling down the stack. Suppose a button closes Options in its `Update`. If that clears the options state at once, and a later `Update` in the same frame sees the in-game menu live again, the menu's `Continue` would fire too. I cannot rely on the close methods keeping the state at 2 for the rest of the frame. So a static `backFrame` remembers the `Time.frameCount` in which the key was handled. Any other button that sees the same frame returns. Each press closes exactly one screen, the way one tap acts on one button in `Tap`.

Take the in-game menu with Options open over it, so `isIgmNow` is 2, `isOptionsNow` is 2 and no message is up. Today Escape does nothing. With the change, the Options `buttonBack` passes `IsBack`, and `IsLive` returns `isOptionsNow == 2`, which is true, so it calls `so.DoClose()`. The menu's `Continue` is also a back button, but its `IsLive` needs `isOptionsNow == 0`, so it stays quiet in this frame whatever the update order. On the next press, once Options has closed and its state is back to 0, `Continue` acts and the menu hides.

Take the restart confirmation opened from that menu, so `isMessageNow` is 2. For the IGM and HUD buttons, `IsLive` returns false because `isMessageNow != 0`. The message's `Yes` fails `IsBack`. Its other button, probably a plain "no", passes both checks and runs `msg.Close()`. The level is not restarted, and the menu stays open behind the message.

Because the key goes through `Act`, it also passes through `s_Tutorial.CheckForTutorialAction` with `TTutorialAction.ButtonTap` and the button's kind. A tutorial that is waiting for one particular button therefore blocks Back on every other one, just as it blocks taps. That is the behaviour I want, because Back must not skip a forced tutorial step. `Act` also sets `tapTaken`. Its comment says the flag marks a tap, and it will now also be set by the key. I mend that comment. The camera probably clears the flag before it checks input each frame, so a key press should not swallow a later tap.

Disabled buttons and the loading screen need no extra code. `IsLive` already returns false when `isEnabled` is false or `isLoadingScreen` is nonzero. Inactive screens need none either, because Unity does not call `Update` on inactive objects. A hidden screen's buttons therefore never see the key.

The class summary says a button acts on a tap. I extend it to say that the Back key reaches the front screen's back button, and which buttons count. The next reader then knows why an `Update` sits on every button.

A test should check several cases. Escape with Options open over the in-game menu closes only Options in that frame. Escape on an are-you-sure message never triggers `Yes`. Escape during play opens the in-game menu, and a second press closes it. Escape on the main menu and on the result message changes nothing. A button with `isBack` set acts only while its screen is in front. Escape on a nag or unlock message never reaches `Buy` or `Earn`.

@@ -5,15 +5,23 @@
 /// A tappable button ("Button" tag, BoxCollider2D, label in the child "Text"). Its action follows
 /// its kind and its owner, the screen object it belongs to; a button acts only while that screen
 /// is the open, front one. Main menu buttons have no owner.
+/// The hardware Back key (Escape) acts as the back button of the front screen: the IGM's Continue,
+/// the Options' Back, the close button of Help and Awards, the HUD's Menu and a message's cancelling
+/// button. It never acts as Yes, Buy, Earn, Offers, Rate or NoThanks.
 /// </summary>
 public class s_Button : MonoBehaviour {
 
 	public TButtonKind kind;
 	public GameObject owner;
 	public bool isEnabled = true;
-
-	// Set when a tap reached a button that acted
+	// Marks the button as its screen's back button, besides those found by kind and owner
+	public bool isBack;
+
+	// Set when a tap or the Back key reached a button that acted
 	public static bool tapTaken;
+
+	// The frame in which the Back key was last handled: one press acts on one button only
+	static int backFrame = -1;
 
 	static Vector3 msgPos = new Vector3(0f, -0.33f, 0f);
 
@@ -32,6 +40,15 @@
 					break;
 			}
 		}
+	}
+
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape) || backFrame == Time.frameCount) return;
+		if (!IsBack() || !IsLive()) return;
+		// Before acting: a screen under the one that closes must not close in the same frame.
+		// Act goes through the tutorial check, so a tutorial waiting for another button blocks it.
+		backFrame = Time.frameCount;
+		Act();
 	}
 
 	/// <summary>
@@ -98,6 +115,37 @@
 		if (m != null && m.buttonPlay == gameObject) return s_Common.isLevelPanelNow == 2;
 		// HUD and the map's other buttons
 		return s_Common.CheckMouseBlock() == 0;
+	}
+
+	/// <summary>
+	/// Whether the Back key may act as this button. Main menu, map and result buttons never do.
+	/// </summary>
+	bool IsBack() {
+		if (isBack) return true;
+		if (owner == null) return false;
+		if (owner.GetComponent<s_Message>() != null) {
+			// These do more than close the message
+			switch (kind) {
+				case TButtonKind.Yes:
+				case TButtonKind.Buy:
+				case TButtonKind.Earn:
+				case TButtonKind.Offers:
+				case TButtonKind.Rate:
+				case TButtonKind.NoThanks:
+					return false;
+			}
+			return true;
+		}
+		if (owner.GetComponent<s_IGM>() != null) return kind == TButtonKind.Continue;
+		s_Options so = owner.GetComponent<s_Options>();
+		if (so != null) return gameObject == so.buttonBack;
+		s_Help h = owner.GetComponent<s_Help>();
+		if (h != null) return this != h.rightButton && this != h.leftButton;
+		s_Awards aw = owner.GetComponent<s_Awards>();
+		if (aw != null) return this != aw.rightButton && this != aw.leftButton;
+		// In the game Back opens the menu; its Continue closes it again
+		if (owner.GetComponent<s_GameInterface>() != null) return kind == TButtonKind.Menu;
+		return false;
 	}
 
 	void Act() {
